A component type marked only with the standard .NET Obsolete attribute is not reported as deprecated, so users get no warning. Treat such types as deprecated and show the attribute's message, or a general translated text if it has none. A component's own non-empty deprecation message must still win.

IsDeprecated is nothing more than a test that deprecatedMessage is non-empty, and DeprecatedMessage hands the same field out. As far as I can tell, that field is filled only from the project's own deprecation attribute, so a type carrying plain [Obsolete] leaves it null. The orchestration component adds a warning-level InvalidReason with DeprecatedMessage when IsDeprecated is true, so for these types the author's notice reaches developers at compile time but never the person using the editor.

I want to settle this where the attributes are parsed, once the categories are stored, because by then any project-specific message is already known. Doing it there as a fallback makes the outcome independent of the order in which reflection returns the attributes. Teaching IsDeprecated to look at the type itself would be worse: it could answer true while DeprecatedMessage was still null, and the warning would have no text. Filling the one field keeps both properties in agreement.

A type with [Obsolete("Use the new sender")] gives IsDeprecated false and a null message today; afterwards it gives true and "Use the new sender". A bare [Obsolete] has a null Message, so copying it alone would still read as not deprecated. It therefore gets the translated text "This component is obsolete." A project message of "Old" stays "Old" even if [Obsolete] is also present. An empty project message without [Obsolete] stays empty and still does not count as deprecated, which is why I only assign when an ObsoleteAttribute is actually found.

ObsoleteAttribute is not inherited, so a subclass of an obsolete component is not flagged unless it is marked itself, which seems right. The visible effect is that components already marked this way start producing a warning. The comment on IsDeprecated says an empty message never counts, so it has to be reworded. Tests should pin down the message case, the bare case, precedence when both attributes are present, and an unmarked type staying undeprecated.

@@ -120,6 +120,18 @@
             if (entries.Count == 0)
                 entries.Add(Translate.This("(Uncategorized)"));
             categories = entries.ToArray();
+
+            // The standard ObsoleteAttribute is only a fallback, so a message already taken from
+            // a ComponentDeprecatedAttribute wins whatever order the attributes come in.
+            if (string.IsNullOrEmpty(deprecatedMessage))
+                foreach (object v in attributes)
+                    if (v is ObsoleteAttribute)
+                    {
+                        deprecatedMessage = ((ObsoleteAttribute)v).Message;
+                        // A bare [Obsolete] has no message but still marks the type.
+                        if (string.IsNullOrEmpty(deprecatedMessage))
+                            deprecatedMessage = Translate.This("This component is obsolete.");
+                    }
         }
 
         #endregion
@@ -268,9 +280,14 @@
             }
         }
 
+        /// <summary>
+        /// Determines if this component is marked with a ComponentDeprecatedAttribute or with the
+        /// standard ObsoleteAttribute.
+        /// </summary>
         public bool IsDeprecated
         {
-            // A deprecation attribute with a null or empty message does not count as deprecated.
+            // A ComponentDeprecatedAttribute with a null or empty message does not count on its
+            // own; an ObsoleteAttribute always counts, as it is given a general text if needed.
             get { return !string.IsNullOrEmpty(this.deprecatedMessage); }
         }
 
